A grabbed hidden item always sweeps to the same spot, world x 0 and y -512, in half a second. That only suits scenes whose inventory sits at the bottom centre. Scene authors should be able to set, per item in the scene XML, a world destination with sweepTo="x,y" and a duration in seconds with sweepTime. A sweepTime of 0 should make the item vanish where it stands, with the grab still completing normally. Items without these attributes must behave as they do now, and an unusable value should give a warning and fall back to today's behaviour.

The sweep is the last visible part of a grab, and at the moment it is entirely fixed. When the flourish ends, flourishComplete builds a Vector3 from 0, -512 and the item's current z, converts it into the parent's local space, and calls sweep with 0.5f. Apart from z and the parent transform, everything there is a literal, so nothing a scene author writes in the XML can influence where the item goes or how long it takes.

That is awkward because the rest of the item is already driven by its node. The script, globalScript and objective names are all optional strings whose absence has a sensible meaning; objective, for instance, falls back to the item's id. The sweep is the odd one out. A scene that shows its inventory on the left, or that wants a slow sweep for an important object, needs a subclass today just to change two numbers and a duration.

I want two optional attributes that follow the same pattern. sweepTo holds the destination as "x,y" in world space, and sweepTime holds the seconds. I keep world space because that is what the present literal means: it goes through InverseTransformPoint before sweep sees it. Parent-local coordinates would save one conversion, but the same value would then land in different places depending on how the item is nested, which is a poor thing to ask an author to reason about.

The z value stays out of the attribute. The present code deliberately keeps the item's current z, and it reads that at the moment the flourish ends, not when the scene loads. I preserve this by storing only a Vector2 and building the Vector3 inside flourishComplete. Resolving the whole target during initFromXmlNode would freeze both z and the parent's transform too early, and either may have changed by the time the player clicks.

The defaults live in the field initialisers, (0, -512) and 0.5, and the readers assign only after a value has passed its checks. An absent attribute and a rejected one therefore both end in exactly the numbers used now. There is no second copy of the defaults in the parsing code that could drift away from the first.

Take an item at world (200, 100, 3) with neither attribute. Under the present code the world target is (0, -512, 3) and the sweep lasts 0.5 seconds; afterwards it is the same. Now give the item sweepTo="-400,300" and sweepTime="0.8". The present code still sends it to (0, -512, 3) in 0.5 seconds, because nothing feeds those values into the call. With the new fields the target becomes (-400, 300, 3) and the duration 0.8, and the conversion into the parent's space happens just as before.

Zero seconds needs a decision. Passing 0 on to sweep would leave the outcome to the tween code, and I do not want to rely on how it treats an empty duration. An author who writes 0 most plausibly means that there should be no sweep at all, so flourishComplete goes straight to sweepComplete in that case. The completion work then still runs, and it runs after the flourish, so the player sees the item react before it disappears.

In that branch I pass null as the tween, since no sweep tween exists. Handing over the flourish's tween would be misleading to an override that inspects its argument. HiddenItemNotPocketable overrides sweepComplete, and because the call is virtual its version is the one that runs for such items. It is probably indifferent to the argument, but that is worth a quick check before anyone uses sweepTime="0" on one of them.

A negative duration has no meaning, so it is refused with a warning and 0.5 stays. I prefer that to clamping it to zero, because clamping would turn a typing slip into a missing animation without a word. The check in flourishComplete is written as less than or equal to zero, which also covers a value parsed as negative zero; that passes the reader's "less than zero" test and then rightly counts as no sweep.

For sweepTo the text must split on the comma into exactly two parts, and both must be numbers. "120" gives one part and "1,2,3" gives three, so each is rejected and the item goes to (0, -512). I do not accept half a value, such as a good x with a broken y, because an item flying to a mixture of the author's position and the default would be harder to diagnose than one that plainly ignores the attribute.

Number parsing has to use the invariant culture. With the device's own culture, a player whose system uses a comma as decimal separator could have "0.8" refused or misread, and the scene would behave differently from one machine to the next. The comma between x and y makes a fixed format all the more necessary. NumberStyles.Float permits surrounding white space, so "-400, 300" works as an author would expect, and it does not allow thousands separators.

I also refuse NaN and infinity, which float parsing can yield from text. A NaN coordinate would go straight into the transform, and an infinite duration would leave the grab never finishing by itself. One small shared check for both attributes keeps those rules in a single place. The warnings carry the item id and the offending text, so the author can find the node; at the point where the attributes are read the id is already in use as the objective fallback, so it is safe to quote.

The alternative the class structure suggests is a protected virtual method returning the target, with subclasses overriding it. That fits behaviour that differs by kind of item, but a destination differs by scene and by object, and the people who place objects edit XML. Reading the attributes in HiddenItem also means HiddenItemNonPuzzle and HiddenItemNotPocketable should get them too, provided their own initialisation goes through this one. The header comment says that the item sweeps off screen, which is now only the default, so it has to say so and describe the two attributes.

A test should first pin the default: no attributes gives world (0, -512) at the item's z and 0.5 seconds, including under a parent that is moved or scaled. Next come a valid pair with a space after the comma, a valid duration under a comma-decimal culture, and sweepTime="0", where sweepComplete should run once and sweep not at all. Last are the refusals, "120", "1,2,3", "a,5", "-1" and "NaN", each of which should warn and leave the default for that attribute alone while the other attribute still takes effect.

@@ -1,12 +1,17 @@
 /*
  * A clickable hidden object. When it is clicked and canBeGrabbed allows it, it plays a found
  * sound, flourishes, runs its child actions and scripts, completes its objective, and then sweeps
- * off screen. The sweep's completion hides it, records the grab in the current profile's
- * inventory, and logs an analytics event. postInit hides the object if its inventory item should
- * not be in the scene. The finalization handler completes an unfinished grab at once.
+ * away, by default off screen. The sweep's completion hides it, records the grab in the current
+ * profile's inventory, and logs an analytics event. postInit hides the object if its inventory
+ * item should not be in the scene. The finalization handler completes an unfinished grab at once.
+ *
+ * Two optional attributes shape the sweep: sweepTo="x,y" is its destination in world space, and
+ * sweepTime is its length in seconds. A sweepTime of 0 skips the sweep, so the item vanishes
+ * where it stands once its flourish ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class HiddenItem : FlourishableItem
@@ -19,6 +24,16 @@
 	protected string script;
 	protected string globalScript;
 	/// <summary>
+	/// World x and y that the item sweeps to after its flourish. The "sweepTo" attribute replaces
+	/// this default, which lies below the middle of the screen.
+	/// </summary>
+	protected Vector2 grabSweepTarget = new Vector2(0f, -512f);
+	/// <summary>
+	/// Length of the sweep in seconds. The "sweepTime" attribute replaces this default. Zero means
+	/// that the item does not sweep at all.
+	/// </summary>
+	protected float grabSweepTime = 0.5f;
+	/// <summary>
 	/// Services are fetched when the object is constructed, before initFromXmlNode runs.
 	/// </summary>
 	protected Service_Scripting scriptService = Service.get<Service_Scripting>();
@@ -44,11 +59,58 @@
 			objectiveName=id;
 		}
 
+		readSweepTarget(node);
+		readSweepTime(node);
+
 		invBinding = myProfileManager.currentProfile.getItem(this.id);
 		
 		finalization.onFinalize += finalize;
 	}
 	
+	/// <summary>
+	/// Reads the optional "sweepTo" attribute. The default target stays if the attribute is absent
+	/// or is not exactly two numbers.
+	/// </summary>
+	private void readSweepTarget(GCXmlNode node)
+	{
+		string text = node.getAttribute("sweepTo", String.Empty);
+		if(String.IsNullOrEmpty(text))
+		{
+			return;
+		}
+
+		string[] parts = text.Split(',');
+		float x = 0f;
+		float y = 0f;
+		if(parts.Length != 2 || !tryReadNumber(parts[0], out x) || !tryReadNumber(parts[1], out y))
+		{
+			UnityEngine.Debug.LogWarning("Item '"+this.id+"' has invalid sweepTo '"+text+"', expected 'x,y'");
+			return;
+		}
+		grabSweepTarget = new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Reads the optional "sweepTime" attribute. The default time stays if the attribute is absent,
+	/// is not a number or is negative.
+	/// </summary>
+	private void readSweepTime(GCXmlNode node)
+	{
+		string text = node.getAttribute("sweepTime", String.Empty);
+		if(String.IsNullOrEmpty(text))
+		{
+			return;
+		}
+
+		float seconds;
+		if(!tryReadNumber(text, out seconds) || seconds < 0f)
+		{
+			UnityEngine.Debug.LogWarning("Item '"+this.id+"' has invalid sweepTime '"+text+"', expected seconds, 0 or more");
+			return;
+		}
+		grabSweepTime = seconds;
+	}
+
 	private void finalize()
 	{
 		// A grab that has started but not finished stops its tween and completes at once, so the
@@ -85,9 +147,16 @@
 	
 	public override void flourishComplete(UITweener tween)
 	{
-		// Sweeps to world y -512 at the current z, converted into the parent's local space, over
-		// 0.5 seconds.
-		sweep(this.transform.parent.InverseTransformPoint(new Vector3(0,-512,this.transform.position.z)), 0.5f);
+		if(grabSweepTime <= 0f)
+		{
+			// No sweep is wanted, so there is no tween to wait for and the grab completes here.
+			sweepComplete(null);
+			return;
+		}
+
+		// Sweeps to the world target at the current z, converted into the parent's local space.
+		Vector3 target = new Vector3(grabSweepTarget.x, grabSweepTarget.y, this.transform.position.z);
+		sweep(this.transform.parent.InverseTransformPoint(target), grabSweepTime);
 	}
 
 	public override void sweepComplete(UITweener tween)
@@ -160,4 +229,14 @@
 		// grabbed.
 		this.debugClickbox = !this.grabStarted && this.ActiveEnabled && this.visible;
 	}
+
+	/// <summary>
+	/// Parses a finite number the same way on every device, whatever its language settings.
+	/// </summary>
+	private static bool tryReadNumber(string text, out float number)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number)
+			&& !float.IsInfinity(number);
+	}
 }
